Nested procedure items are indented further at every level, and the shift adds up from parent to child. Nothing stops it, so a deeply nested item ends up in a very narrow column, and with enough levels its width reaches zero or goes negative.

Code that creates a procedure item should be able to state the narrowest width that indenting may leave. Items nested below it should respect the same limit without being told separately. The right edge must stay where it is, and levels must still be counted as now. With no limit stated, the layout must not change.

The indent of a procedure item is (p_Level - 1) * p_DUContext.Indent, taken off p_Width and added to p_Left. A nested item is then performed with the parent's already shifted p_Left and reduced p_Width, so the shifts accumulate. The comment above the calculation says as much: with an indent of 20, level 2 moves 20 and level 3 moves 40 more, 60 in all. The total grows with the square of the depth, not in proportion to it, and nothing compares it with the width that is available.

Take an indent of 20 and a level-1 item at left 0 with width 300, assuming that InitDisplay takes the left and width as given, which it probably does. Level 2 gets 280, level 3 gets 240, level 4 gets 180, level 5 gets 100 and level 6 gets 0. A level-7 item would be handed -120. Text becomes hard to read well before the arithmetic turns absurd, and the item has no setting with which a caller could prevent it.

What I want is a floor on the width, stated by whoever creates the item. I will add a public int property, MinIndentedWidth, whose default of zero means no limit. A property suits this better than another Perform argument: the four-argument form already gives its last int a special meaning at -1, and one more int in that row would be easy to mix up. The limit also describes the item's layout as a whole and not one position, so setting it before Perform reads naturally.

I considered making the indent linear, one step per level from the parent. That would slow the narrowing but not end it, and it would move every existing item from level 3 down. I also considered a maximum level beyond which nothing shifts. The right level depends on the indent and on the starting width, so the caller would have to work backwards from the width that matters. A minimum width states the actual requirement directly, and it holds whatever the indent is.

The calculation moves into a small private method, GetItemIndent. It computes the same product as now and returns it at once when the limit is zero or negative. Otherwise it works out the room, p_Width minus the minimum, and returns the smaller of the indent and the room, or zero when there is no room. Perform keeps using one i_Indent value for both the width and the left, so the right edge of an item stays put however much the indent is cut.

With the same starting point and a minimum of 200, levels 2 and 3 still get 280 and 240. At level 4 the full indent is 60 but only 40 is left, so the item shifts 40, to left 100 and width 200. Level 5 has no room and lines up with its parent at 100 and 200, as does everything deeper. Losing the visual step there is the price of readable text. I prefer using up the remaining 40 to dropping the step altogether, since level 4 then still stands apart from level 3.

An item may be given less width than the minimum to begin with. At level 2 with width 150 and a minimum of 200, the present code leaves 130, while the limited one leaves 150. It does not widen the item to 200, because that would push it past the right edge its parent allowed. So the property limits what indenting takes away and does not guarantee a width, and its comment has to say that. A negative value I treat like zero instead of rejecting it, as there is no sensible meaning to enforce.

The limit has to travel downwards, because each nested procitem is a new object created inside Perform and would otherwise start with no limit. Copying the property just before the child is performed covers every depth, since each child does the same for its own children. p_Level is still passed on unchanged, so the numbering of levels does not depend on whether an indent was cut. FOPS_opsproc creates its items and calls the four-argument Perform straight away; that line still compiles and gets the layout it gets now, and it has to set the property if it ever wants the limit.

A test should pin the default first: with the property untouched, lefts and widths at levels 1 to 4 match the present formula. With a minimum of 200 it should check 280, 240, 200 and 200 for levels 2 to 5, and that left plus width remains 300 throughout. The boundary deserves a case too: width 220 at level 2 shifts the full 20 and lands exactly on 200. The last case is the item that starts at 150, which must keep both its left and its width.

@@ -3,6 +3,9 @@
  * items, indented by nesting depth. Nested items receive their parent's level through the
  * four-argument Perform, which sets them one level deeper before the common layout runs. Children
  * of any other name are ignored.
+ *
+ * The indent grows with every level. MinIndentedWidth can be set before Perform to keep deeply
+ * nested items from becoming too narrow; nested items take over the value of their parent.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +30,12 @@
 
         }
 
+        // The narrowest width that indenting may leave for this item and the items nested in it.
+        // Once it is reached, deeper items line up with their parent. An item that is given less
+        // than this to begin with is not indented, but it is not widened either.
+        // Zero (the default) or a negative value means no limit.
+        public int MinIndentedWidth { get; set; }
+
         public int Perform(int i_Top, int i_Left, int i_Width, int i_Level)
         {
             // A level of -1 leaves p_Level as it is.
@@ -44,10 +53,8 @@
             {
                 p_Level = 1;
             }
-            // The indent adds up, because a child starts from its parent's already shifted left.
-            // With an indent of 20, a level-2 item shifts 20 from its parent and a level-3 item 40
-            // more, 60 from the level-1 left.
-            int i_Indent = (p_Level - 1) * p_DUContext.Indent;
+            // The same amount goes off the width and onto the left, so the right edge stays put.
+            int i_Indent = GetItemIndent();
 
             p_Width -= i_Indent;
             p_Left += i_Indent;
@@ -72,6 +79,8 @@
                         break;
                     case "procitem":
                         FOPS_procitem l_procitem = new FOPS_procitem(l_Node, p_DUContext);
+                        // The child is a new object, so it has to be told the limit.
+                        l_procitem.MinIndentedWidth = MinIndentedWidth;
                         // Passing p_Level makes the child one level deeper.
                         p_Top = l_procitem.Perform(p_Top, p_Left, p_Width, p_Level);
                         break;
@@ -80,5 +89,23 @@
 
             return p_Top + FOPS_StylesManager.SpaceAfter;
         }
+
+        // Returns how far this item shifts from the left it was given. Needs p_Level and p_Width
+        // to be set, with p_Width not yet reduced by the indent.
+        private int GetItemIndent()
+        {
+            // The indent adds up, because a child starts from its parent's already shifted left.
+            // With an indent of 20, a level-2 item shifts 20 from its parent and a level-3 item 40
+            // more, 60 from the level-1 left, as long as MinIndentedWidth does not cut it short.
+            int l_Indent = (p_Level - 1) * p_DUContext.Indent;
+
+            if (MinIndentedWidth <= 0) return l_Indent;
+
+            // Only the width above the minimum can be used for the indent.
+            int l_Room = p_Width - MinIndentedWidth;
+            if (l_Room <= 0) return 0;
+
+            return l_Indent < l_Room ? l_Indent : l_Room;
+        }
     }
 }
